Once a bot registers a timed action, it cannot stop it or pause it. A bot that stops needing a periodic job, for example after its hub is lost or a phase of its plan ends, has to keep the action running and guard inside it. The registered actions also do not show up in the debug panel. Derived bots should be able to unregister a timed action, pause it and resume it. The debug panel should list each timed action with its interval and either its next run or a paused state.

Today a derived bot hands an Action and an interval to RegisterAction. The base class keeps them as an ActionDesc in registeredActions. Every Update walks that list by index. It runs each entry whose actionTimeStamp is strictly behind GalaxyAtWarTimer.time, then advances the timestamp by one interval. Calling RegisterAction again with the same delegate only changes the interval. Nothing removes an entry or holds it back, so an action runs until the bot is discarded. A bot that wants to stop a job has to keep a flag and check it inside the delegate. The base class then keeps calling that delegate on every interval for nothing.

Pausing without help from the base class also clashes with how the timestamp works. The timestamp advances by one interval per run rather than resetting to now. If a bot could simply stop an entry from firing for a while, the missed runs would be caught up afterwards. Take an action registered at time 10 with interval 2, so its timestamp is 12. Suppose it is held back from time 11 to time 30. On resume it would fire on every Update while its timestamp climbs from 12 through 14, 16 and on, until it passes 30. That is ten back-to-back runs of logic that was meant to happen every two seconds. So resuming has to move the timestamp forward itself.

My plan is to give ActionDesc two flags, isPaused and isRemoved, and add protected UnregisterAction, PauseAction, ResumeAction and IsActionPaused. They share one private lookup, FindActionDesc, which holds the delegate-equality match that RegisterAction does inline today. Each mutator returns true when it finds a registered action and false otherwise. A bot can then tell whether the delegate it passed was the one it registered. With delegate equality, a lambda created twice is not the same delegate, and the return value shows that mistake.

The main design question is how unregistering works while Update is walking the list. The obvious approach copies the mission behavior loop further down: call RemoveAt and break. That works there only because the loop gives up for the rest of the Update and makes later behaviors wait. For timed actions that would be worse. An action that unregisters itself, or unregisters another action, from inside its own delegate would change the list under the running index. The next entry would shift into slot i and be skipped, or the loop would need the same early break. So UnregisterAction only marks the entry. The action loop skips marked entries. Right after the action pass, Update drops every marked entry with RemoveAll. Nothing is shifted during the walk, and the order of the remaining entries stays the same.

Marking rather than removing raises a question for RegisterAction. A bot may unregister an action and register it again before the next Update drops the old entry. If the lookup still matched the marked entry, RegisterAction would only change its interval. The action would then vanish at the purge. So FindActionDesc ignores entries whose isRemoved is set. In that case RegisterAction adds a fresh ActionDesc with a timestamp one interval ahead, and the purge removes only the old one. The same rule keeps UnregisterAction from returning true twice for one registration, and it stops Pause and Resume from working on a dead entry.

Pause keeps the entry, its interval and its position. The action loop skips it with a continue placed before the time check, so the paused entry's timestamp does not move. ResumeAction clears the flag and sets actionTimeStamp to GalaxyAtWarTimer.time plus the interval. This matches what the ActionDesc constructor does at registration, so a resumed action behaves like one registered at the moment of resuming. In the earlier example, resuming at time 30 sets the timestamp to 32. The action fires once on the first Update past 32 and then every two seconds. There is no burst of ten runs. ResumeAction on an action that is not paused leaves the timestamp alone and still returns true, because the action is registered. Resetting the timestamp there would push back the next run of an action that is running normally.

RegisterAction on a paused action keeps its current behavior of updating only the interval, and the action stays paused. I think that is the least surprising choice. Re-registering is already documented as a way to change the interval, not to restart anything. I extend the existing comment inside that branch to say so. The new interval also counts on resume, because ResumeAction reads actionInterval at that moment.

Timing follows from where the purge sits. An unregister made from the Think hook, which runs before the action pass, takes effect in the same Update: the entry is skipped and then dropped. An unregister from inside an action takes effect at once for every later entry in the pass. An unregister from a mission behavior's Think, which runs after the purge, or from outside Update, such as an override of RemoveFleet, leaves the entry marked until the next Update. It never runs in the meantime, because the loop skips it.

One edge case is an action that unregisters itself while it runs. The loop still advances that entry's timestamp after the delegate returns. That is harmless, because the entry is dropped a few lines later. An action that registers a new delegate from inside the pass gets appended to the list. The loop re-reads Count, so it checks the new entry. Its timestamp is one interval in the future, so it does not fire in the same pass unless the interval is less than zero. Registering from inside the pass already behaves that way today.

For the debug panel, the section is drawn under the existing GalaxyAtWarDebug.DebugMissionBehaviors switch, between the bot name and the behavior list. I do not want a new debug flag whose definition lives elsewhere. The panel is already the bot's whole debug view. Each live entry gets a row built with the same BeginHorizontal and SelectionBoxStyle calls that the behavior rows use. The row shows the delegate's Method.Name, the interval formatted to one decimal, and either "paused" or the time until the next run. That time is clamped at zero with Math.Max, because an entry that is already due would otherwise show a negative wait until the next Update runs it. Entries that are marked as removed are hidden. For an action registered at time 10 with interval 2 and viewed at time 11, the row reads the method name, "every 2.0" and "next in 1.0".

The header comment now says that Update runs only the timed actions that are not paused, that derived bots can pause, resume and unregister them, and that the debug panel lists them. The new fields carry short comments about what each flag means for Update. Other comments stay true. The constructor's note about the first run, the strict comparison and the catch-up explanation all still describe an action that is not paused.

For callers nothing changes. RegisterAction keeps its signature and, for every delegate not marked as removed, its behavior. AddBehavior, IsFleetAssignedToMissionBehavior and the fleet proxy methods are untouched. The AI class builds bots through the constructor that takes an actor id, and AISimpleBot overrides Think and RemoveFleet; all of that still compiles as it does today. The new methods are protected because only the bot itself decides its schedule. The outside code only calls Update, AddFleet, RemoveFleet, AddBehavior and OnGUI.

A test should pin down several cases:
- An action unregistered inside its own delegate runs exactly once, and the entry after it in the list still runs in the same Update.
- Unregistering and then registering the same delegate before the next Update leaves exactly one live entry.
- A paused action does not run however far the timer moves.
- After resuming at time 30 with interval 2, the action runs first on the Update where time exceeds 32 and not earlier.
- UnregisterAction on an unknown delegate returns false and changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Base for AI bots that each control one actor. Derived bots register timed actions and add
- * mission behaviors, and each call to Update runs the Think hook, then every due timed action,
- * then due mission behaviors. Fleets are kept as proxies in a private list. OnGUI draws a debug
- * panel of the active behaviors when mission behavior debugging is on.
+ * mission behaviors, and each call to Update runs the Think hook, then every due timed action
+ * that is not paused, then due mission behaviors. Timed actions can be paused, resumed and
+ * unregistered by the derived bot. Fleets are kept as proxies in a private list. OnGUI draws a
+ * debug panel of the registered timed actions and the active behaviors when mission behavior
+ * debugging is on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         public Action action;
         public float actionInterval;
         public float actionTimeStamp;
+        // A paused action keeps its place in the list but is skipped by Update until resumed.
+        public bool isPaused;
+        // A removed action is skipped at once and dropped from the list at the end of the
+        // action pass in Update, so unregistering from inside a running action is safe.
+        public bool isRemoved;
 
         public ActionDesc( Action action, float interval )
         {
@@ -58,23 +65,84 @@
     /// <param name="updateInterval">Logic update interval</param>
     protected void RegisterAction( Action action, float updateInterval )
     {
-        // Matching uses delegate equality, so the same method bound to the same target counts as
-        // already registered.
-        ActionDesc actionDesc = registeredActions.Find( delegate( ActionDesc desc )
-        {
-            return desc.action == action;
-        } );
+        ActionDesc actionDesc = FindActionDesc( action );
 
         //Update interval
         if( actionDesc != null )
         {
             // Only the interval changes and the pending timestamp is kept, so the new interval
-            // applies after the next scheduled run.
+            // applies after the next scheduled run. A paused action stays paused.
             actionDesc.actionInterval = updateInterval;
             return;
         }
 
         registeredActions.Add( new ActionDesc( action, updateInterval ) );
+    }
+
+    /// <summary>
+    /// Stops calling a registered action. Does nothing when the action is not registered.
+    /// </summary>
+    /// <returns>True when a registered action was found and removed</returns>
+    protected bool UnregisterAction( Action action )
+    {
+        ActionDesc actionDesc = FindActionDesc( action );
+        if( actionDesc == null )
+            return false;
+
+        // The entry is only marked here; Update drops it after the action pass, so the list is
+        // never shifted while Update walks it.
+        actionDesc.isRemoved = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Suspends a registered action without forgetting it or its interval.
+    /// </summary>
+    /// <returns>True when a registered action was found</returns>
+    protected bool PauseAction( Action action )
+    {
+        ActionDesc actionDesc = FindActionDesc( action );
+        if( actionDesc == null )
+            return false;
+
+        actionDesc.isPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes a paused action. The next run is one interval after resuming, so the time spent
+    /// paused is not caught up.
+    /// </summary>
+    /// <returns>True when a registered action was found</returns>
+    protected bool ResumeAction( Action action )
+    {
+        ActionDesc actionDesc = FindActionDesc( action );
+        if( actionDesc == null )
+            return false;
+
+        if( actionDesc.isPaused )
+        {
+            actionDesc.isPaused = false;
+            actionDesc.actionTimeStamp = GalaxyAtWarTimer.time + actionDesc.actionInterval;
+        }
+        return true;
+    }
+
+    protected bool IsActionPaused( Action action )
+    {
+        ActionDesc actionDesc = FindActionDesc( action );
+        return actionDesc != null && actionDesc.isPaused;
+    }
+
+    private ActionDesc FindActionDesc( Action action )
+    {
+        // Matching uses delegate equality, so the same method bound to the same target counts as
+        // already registered. Entries already unregistered are ignored, so an action can be
+        // registered again before Update drops the old entry.
+        return registeredActions.Find( delegate( ActionDesc desc )
+        {
+            return !desc.isRemoved && desc.action == action;
+        } );
     }
 
     public void AddBehavior( AIMissionBehavior behavior )
@@ -107,6 +175,9 @@
         for( int i = 0; i < registeredActions.Count; i++ )
         {
             ActionDesc actionDesc = registeredActions[i];
+            if( actionDesc.isPaused || actionDesc.isRemoved )
+                continue;
+
             // The comparison is strict, so an action never runs in the same Update that its
             // timestamp is reached, only after it.
             if( GalaxyAtWarTimer.time > actionDesc.actionTimeStamp )
@@ -120,6 +191,9 @@
             }
         }
 
+        // Drop entries unregistered during Think or during the action pass.
+        registeredActions.RemoveAll( desc => desc.isRemoved );
+
         for( int i = 0; i < missionBehaviors.Count; i++ )
         {
             AIMissionBehavior behavior = missionBehaviors[i];
@@ -152,6 +226,25 @@
         {
             UnityEngine.GUILayout.BeginVertical( GalaxyAtWarVisualizator.SelectionBoxStyle );
             UnityEngine.GUILayout.Label( "[" + Name + "]" );
+
+            UnityEngine.GUILayout.Label( "Timed Actions" );
+            for( int i = 0; i < registeredActions.Count; i++ )
+            {
+                ActionDesc actionDesc = registeredActions[i];
+                if( actionDesc.isRemoved )
+                    continue;
+
+                string state = actionDesc.isPaused
+                    ? "paused"
+                    : "next in " + Math.Max( 0f, actionDesc.actionTimeStamp - GalaxyAtWarTimer.time ).ToString( "0.0" );
+
+                UnityEngine.GUILayout.BeginHorizontal( GalaxyAtWarVisualizator.SelectionBoxStyle );
+                UnityEngine.GUILayout.Label( actionDesc.action.Method.Name );
+                UnityEngine.GUILayout.Label( "every " + actionDesc.actionInterval.ToString( "0.0" ) );
+                UnityEngine.GUILayout.Label( state );
+                UnityEngine.GUILayout.EndHorizontal();
+            }
+
             UnityEngine.GUILayout.Label( "Active Mission Behaviors" );
 
             for( int i = 0; i < missionBehaviors.Count; i++ )
